Typing a known command with the wrong number of words gives a misleading error. "key" on its own, "wait 1 2" or "quit now" all print "error: unknown command: ..." as though the word were not a command at all. The only guide to the commands is the README, so someone at the prompt has no way to see what a command expects. A known command used with the wrong word count should answer with its usage. There should also be a help command that lists every command with a short description, or describes one named command.

Run splits the line into words and switches on the first word. Each case has a `when` guard on the word count, for example `"key" when words.Length == 2`. If no guard matches, the switch falls through to `default`, which throws `ArgumentException ("unknown command: " + line)`. That gives the right answer when the word really is unknown. But it also fires whenever a known word comes with too many or too few arguments, because the guard failure and the unknown word end up in the same place. So "key" on its own prints "error: unknown command: key", which tells the user nothing about the word count the command wants.

The cause is that the switch knows the valid word counts only as guards, and nothing else in the class records which first words are commands. The obvious fix would be to split each case into a guarded and an unguarded version. That doubles the switch and scatters the usage strings among the cases. Instead I want one table of commands, each with its name, a usage string and a one-line summary. The default case and a new help command both read from it. A value-tuple array does the job without a new type, and the file already uses System.Linq to search it.

In the default case I look up the first word in the table. If it is there, I throw `ArgumentException ("usage: " + usage)`. Otherwise the existing "unknown command" error is thrown unchanged. Both are ArgumentException, so the existing catch still turns them into "error:" lines and Run still returns `!Engine.quit`. Time does not advance for either, just as it does not today. Words are never empty in the default case, because the `""` case catches a blank line first, so `words [0]` is safe there.

The help command follows the shape of show: `help` alone or `help NAME`, guarded by `words.Length <= 2`. Like show and prefs, it only prints and never calls Engine.Frame. With no name it prints every table entry in table order as "usage: summary". With a name it prints just that entry. An unknown name throws "no command NAME", in the same style as Find's "no object named". Both forms share one loop over the filtered entries, and an empty result means the name was unknown. A third word, as in "help wait key", is caught by the new default path, which now answers "usage: help [COMMAND]". The table describes itself that way.

Here are two concrete inputs. Today, "key" alone produces "error: unknown command: key". Afterwards it produces "error: usage: key KEYCODE". Today, "help wait" produces "error: unknown command: help wait". Afterwards it prints "wait SECONDS: runs SECONDS*60 frames, rounded to even". Lines that already work, such as "wait 0.5" or "show Player", take the same cases as before and print the same output, because no guard or case body changes.

The summaries have to stay true to the code they describe. wait rounds seconds times 60, so I say so. key holds the key for one frame, per the comment in that case. swipe runs over 0.1 s, per the comment above Swipe. click calls a public script method and then runs a frame. hit and bump create an object carrying the given tag and touch the target as a trigger or a collision. The usage strings mirror the guards. click is "click Type.method [ARG]" because it accepts two or three words. show and help take an optional word. prefs and quit take none.

This does change some visible output. A caller that sends a known command with a bad count now sees "usage: ..." instead of "unknown command: ...". Tests drive the game through Host.Run with lines of their own. If any of them matches the old text for such a line, it will need the new text. That is probably rare, since tests mostly feed valid commands. Truly unknown words keep their exact old message.

The main maintenance risk is that the table and the switch drift apart. A command could be added to the switch but not the table, or the other way round. I put a comment on the table saying it must list every case. A test should pin down a few things. "help" prints one line per command. "key" alone yields "error: usage: key KEYCODE". "help nope" yields "error: no command nope". "frobnicate" still yields "error: unknown command: frobnicate". Ideally a test also runs each table name with a clearly wrong word count and checks that a usage line comes back, which would catch a table entry with no matching case.

The comments need small updates. The header describes how Run picks a case, so it should also mention the usage answer and the help command. The class summary points to the README for the command list and should now point to help as well. Nothing else in the file changes. Find, Swipe, Click, Argument, Contact, Show, Describe and the number formatting all stay as they are.

@@ -2,6 +2,7 @@
  * Drives the game from text commands. The constructor sets the invariant culture, sends console
  * output to the given writer, resets the engine, attaches Scenes.Build to scene loading and loads
  * Loading. Run splits a line into words and picks a case by the first word and the word count.
+ * A known first word with the wrong count gets that command's usage, and help lists them all.
  * Most cases set input or call a script, then advance time through Engine.Frame. Argument and
  * format errors become "error:" lines. Find resolves object names for several commands, and Show,
  * Describe, Vector and Number format the state that is printed.
@@ -18,11 +19,27 @@
 
 /// <summary>
 /// Plays the engine's part: loads the scenes that Scenes builds, starting at Loading, runs frames of
-/// 1/60 s and turns commands (see README) into key presses, swipes, button clicks and contacts.
-/// What the game and the host print goes to the given writer.
+/// 1/60 s and turns commands (see README, or the help command) into key presses, swipes, button
+/// clicks and contacts. What the game and the host print goes to the given writer.
 /// </summary>
 public class Host
 {
+	// Every case of Run's switch, with the words it takes; help prints these in this order, and a
+	// known name with the wrong word count is answered with its usage. Keep it in step with Run.
+	static readonly (string name, string usage, string summary)[] commands = {
+		("wait", "wait SECONDS", "runs SECONDS*60 frames, rounded to even"),
+		("key", "key KEYCODE", "holds a key for one frame"),
+		("swipe", "swipe X1 Y1 X2 Y2", "moves a touch from the first point to the second over 0.1 s"),
+		("click", "click Type.method [ARG]", "calls a public method of a script, then runs a frame"),
+		("hit", "hit OBJECT TAG", "a new object tagged TAG enters the trigger of OBJECT"),
+		("bump", "bump OBJECT TAG", "a new object tagged TAG collides with OBJECT"),
+		("scene", "scene NAME", "loads a scene"),
+		("show", "show [OBJECT]", "prints the scene state, or every object of that name"),
+		("prefs", "prefs", "prints the saved preferences"),
+		("help", "help [COMMAND]", "lists the commands, or describes one"),
+		("quit", "quit", "ends the session"),
+	};
+
 	public Host (TextWriter output)
 	{
 		// The invariant culture makes float.Parse in commands and the printed numbers use "." on
@@ -85,9 +102,17 @@
 				foreach (var pair in PlayerPrefs.values)
 					Console.WriteLine (pair.Key + "=" + pair.Value);
 				break;
+			case "help" when words.Length <= 2:
+				Help (words.Length == 2 ? words [1] : null);
+				break;
 			case "quit" when words.Length == 1:
 				return false;
 			default:
+				// A known command whose guard failed gets its usage, so "key" alone or "wait 1 2"
+				// says what it takes rather than that the command is unknown.
+				var known = commands.FirstOrDefault (c => c.name == words [0]);
+				if (known.name != null)
+					throw new ArgumentException ("usage: " + known.usage);
 				throw new ArgumentException ("unknown command: " + line);
 			}
 		} catch (Exception e) when (e is ArgumentException || e is FormatException) {
@@ -95,6 +120,17 @@
 		}
 		// A command that succeeded still returns false if it made the game quit.
 		return !Engine.quit;
+	}
+
+	// Like show and prefs it only prints, so no frame runs.
+	static void Help (string name)
+	{
+		// Without a name every command is listed, in the order of the table.
+		var chosen = commands.Where (c => name == null || c.name == name).ToArray ();
+		if (chosen.Length == 0)
+			throw new ArgumentException ("no command " + name);
+		foreach (var command in chosen)
+			Console.WriteLine (command.usage + ": " + command.summary);
 	}
 
 	/// <summary>The first loaded object of that name.</summary>
